Page detection is only checked at unit level on a centred rectangle turned by a few angles, and the detect-then-warp path is only exercised inside the slow headless window test, with a page that is nearly a rectangle. A real photo of a page taken at an angle is a trapezoid: the far side is shorter. Nothing checks that detection outlines such pages, that the warp of a detected page comes out upright rather than flipped, or that its size follows the page's sides. Add fast in-memory tests for pages seen in perspective and for the warp of a detected page.

The page detection test today draws a 440×360 page centred at (450, 340) and turns it by 0, 12, −25 and 40 degrees. Every drawn page is a rectangle, so the quadrilaterals it feeds to `PixelOps.DetectPage` always have parallel opposite sides of equal length. The flat-grey and noise cases check that nothing is found. The one place a non-rectangular page reaches detection is the headless window test with `Sheet`, whose sides are 635, 604, 635 and 604 px. That is a parallelogram-like quad, and that test is heavy and goes through the UI.

A phone photo of a sheet on a table is the case the detector exists for, and it gives trapezoids. Seen from below, the top edge is shorter than the bottom one. Seen from the side, one vertical edge is shorter. A detector tuned only on rectangles could find the rectangles and still misplace corners on a trapezoid, for instance by fitting a rotated rectangle. It could also order the corners wrongly when the sides are not parallel. None of the unit tests would notice.

The second gap is what happens after detection. `Warp_maps_a_known_quadrilateral_onto_a_rectangle` warps a quad given by hand. The window test warps a detected quad but only checks size ranges and a mean brightness. A uniform page gives the same mean whether the output is upright, upside down or mirrored, so a swapped corner order between detection and warp would pass both.

I want this test-side only, using APIs the file already calls: `PixelOps.DetectPage`, `PixelTransforms.Luminance`, `PixelTransforms.ApplyCrop`, `PixelOps.CropSize`, `CropSpec.IsAxisRect`, and the local `SquareTo` and `Invert`. Nothing in production code changes.

First comes a little shared machinery. The rotated-page loop builds its photo with `Gray(900, 675, (x, y) => InQuad(corners, x + 0.5, y + 0.5) ? (byte)225 : (byte)55)` and then checks four corners against a 3 px tolerance. The new detection test needs exactly that photo and exactly that check, so I lift both into helpers. `PagePhoto` draws a page of given corners on a darker table, with defaults 225 and 55 matching today's values. `AssertCorners` asserts the spec is not the full image and each `Points[Corners[k]]` lies strictly within 3 px in both axes. The rotated loop then calls them, with the label `$"{deg}°"`, so its failure message still reads "12° corner 0" as before. Its comparisons stay strict `< 3`, so nothing loosens. The only difference is that the `IsFullImage` assertion now carries the label as its message.

I leave the window test's corner loop alone. It uses `Assert.InRange(..., -3, 3)`, which is inclusive, while the helper is strict. Folding it in would tighten a passing check for no gain.

A third helper, `Side`, gives the Euclidean length between two corners. The warp test uses it to state the expected output size in terms of the page's own sides rather than magic numbers.

The new detection test draws four trapezoids in a 900×675 image, each listed TL, TR, BR, BL with y down, so `InQuad` treats them as inside. One has the far side at the top: (260,140), (640,140), (720,540), (180,540), top 380 px and bottom 540 px. One has the far side at the bottom. One has the right side shorter, 330 px against 450 on the left. One is a tilted quad moved towards the top left, away from the centre the rotated test always uses. All are about the size of the existing page, so the test does not depend on a minimum-area threshold it knows nothing about. For each one it asserts the corners within 3 px through `AssertCorners`. It also asserts `IsAxisRect` is false, so the crop is treated as a warp and not a plain rectangle cut. For "far top", the detected TL.X near 260 and BL.X near 180 cannot belong to an axis rectangle, whatever the 3 px error.

The warp test uses the "far top" page again, but gives it an orientation mark. Through `SquareTo(q)` and `Invert`, every pixel inside the quad gets its (u, v) in the unit square, and pixels with v < 0.25 are painted 190 instead of 225. The band is a quarter of the page in page coordinates, not in photo coordinates. After a correct perspective warp it must fill the top quarter of the output exactly. Its contrast against the paper, 35 levels, is far below the 135 to 170 levels between page and table, so it should not pull the detected outline inward. That is the one assumption about the detector I am making, and it mirrors what a printed heading on a real page would do.

Under today's tests a flipped or mirrored detect-then-warp gives no failure. With the band, an upside-down output puts 190 in the bottom rows. The mean over rows from 30% to 95% of the height then drops towards 190, outside the 220 to 230 range I assert, and the top-rows mean rises to 225, outside 185 to 195. A correct warp gives exactly 190 and 225 there, since both regions are uniform and well away from the band's edge at 25%. The 5% margins on every side keep detection error and resampling blend out of the samples.

For the size, I first pin `(o.W, o.H)` to `PixelOps.CropSize(spec, W, H)`, as the hand-given warp test does. The real values are then bounded by the page's sides. The horizontal sides are 380 and 540, so the width must lie in 370 to 550. Both slanted sides are about 407.9 (√(80² + 400²)), so the height must lie in about 397.9 to 417.9. I do not pin one formula. Averaging opposite sides gives 460 × 408, taking the longest gives 540 × 408, and both pass. What fails is an output whose shape has nothing to do with the page, such as the full 900 × 675 frame. The window test's ranges around 635 and 604 are consistent with this, since its opposite sides are equal.

Last, the warp must leave no table along the sides. The table is 55 and the paper 225. I average columns 4 and W−5 over the lower 70% of the rows and require the mean above 200. A corner that is off by the allowed 3 px could leave a sliver of table in columns 0 to 3. It cannot drag a whole column four pixels in to near-table levels, except locally near a bottom corner, and that is a few pixels out of roughly 280 rows.

There are a few edge cases. Tuple arrays written as `new[] { (260.0, 140.0), ... }` are `(double, double)[]`, and that converts by identity to the named `(double X, double Y)[]` the helpers take. Likewise the `return 55;` inside the `Gray` lambda converts to byte the way the existing `return 20;` in the warp test does. `Assert.InRange` is generic, so the int sizes are cast to double before comparing with the side lengths.

The header comment names what the in-memory tests cover. I extend its list with detection of turned pages and of pages in perspective, and the upright warp of a detected page, so it stays true.

@@ -4,7 +4,8 @@
  * detects and applies a perspective crop, makes a right-to-left cut and processes the results. The
  * other tests call CropSpec, PixelOps and PixelTransforms directly on images built in memory,
  * checking crop shape rules, rotation, piece order, perspective warping against a homography
- * computed here, page detection and the enhancement filter.
+ * computed here, page detection on turned pages and on pages seen in perspective, the upright
+ * warp of a detected page, and the enhancement filter.
  */
 using System.Reflection;
 using Avalonia;
@@ -45,6 +46,10 @@
         return true;
     }
 
+    /// <summary>Length of the side from corner a to corner b, in pixels.</summary>
+    static double Side((double X, double Y) a, (double X, double Y) b) =>
+        Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
     /// <summary>1200×900 photo of a white sheet, tilted, on a dark table; the left half of the
     /// sheet has a grey band so halves can be told apart.</summary>
     static string WriteSheetPhoto(string path)
@@ -76,6 +81,13 @@
     }
 
     /// <summary>
+    /// Grey photo of a page with corners q (TL, TR, BR, BL) on a darker table, each pixel tested
+    /// at its centre like the sheet photo.
+    /// </summary>
+    static Buf PagePhoto(int w, int h, (double X, double Y)[] q, byte paper = 225, byte table = 55) =>
+        Gray(w, h, (x, y) => InQuad(q, x + 0.5, y + 0.5) ? paper : table);
+
+    /// <summary>
     /// Averages byte 0 (blue) over the pixels where the predicate holds; for Gray images this
     /// equals the grey level.
     /// </summary>
@@ -84,6 +96,20 @@
         double s = 0; int n = 0;
         for (int y = 0; y < b.H; y++) for (int x = 0; x < b.W; x++) if (where(x, y)) { s += b.Px[(y * b.W + x) * 4]; n++; }
         return s / n;
+    }
+
+    /// <summary>
+    /// Asserts that a page was found and each of its corners lies within 3 px of the drawn one,
+    /// reading points through Corners since extra points may sit between corners.
+    /// </summary>
+    static void AssertCorners(CropSpec spec, (double X, double Y)[] q, int w, int h, string what)
+    {
+        Assert.False(spec.IsFullImage, what);
+        for (int k = 0; k < 4; k++)
+        {
+            var p = spec.Points[spec.Corners[k]];
+            Assert.True(Math.Abs(p.X * w - q[k].X) < 3 && Math.Abs(p.Y * h - q[k].Y) < 3, $"{what} corner {k}");
+        }
     }
 
     /// <summary>
@@ -343,6 +369,43 @@
         for (int x = 2; x < f.W - 2; x++) Assert.True(f.Px[(1 * f.W + x) * 4] > 128);
     }
 
+    [Fact]
+    public void A_detected_page_warps_upright_at_the_size_of_its_sides()
+    {
+        // A page seen from below its bottom edge: top side 380 px, bottom 540 px, both slanted
+        // sides about 408 px. Its top quarter, found through the inverse homography, is a grey
+        // band, so an upside-down or mirrored warp shows.
+        (double X, double Y)[] q = { (260, 140), (640, 140), (720, 540), (180, 540) };
+        var h = SquareTo(q);
+        int W = 900, H = 675;
+        var photo = Gray(W, H, (x, y) =>
+        {
+            if (!InQuad(q, x + 0.5, y + 0.5)) return 55;
+            var (_, v) = Invert(h, x + 0.5, y + 0.5);
+            return v < 0.25 ? (byte)190 : (byte)225;
+        });
+        var spec = PixelOps.DetectPage(PixelTransforms.Luminance(photo), W, H);
+        AssertCorners(spec, q, W, H, "perspective page");
+        Assert.False(spec.IsAxisRect);
+        var o = PixelTransforms.ApplyCrop(photo, spec);
+        var (ow, oh) = PixelOps.CropSize(spec, W, H);
+        Assert.Equal((ow, oh), (o.W, o.H));
+        // The output sides lie between the page's shorter and longer opposite sides, with room
+        // for the 3 px the detected corners may be off by.
+        double top = Side(q[0], q[1]), bottom = Side(q[3], q[2]), left = Side(q[0], q[3]), right = Side(q[1], q[2]);
+        Assert.InRange((double)o.W, Math.Min(top, bottom) - 10, Math.Max(top, bottom) + 10);
+        Assert.InRange((double)o.H, Math.Min(left, right) - 10, Math.Max(left, right) + 10);
+        // Upright: the band fills the top quarter and plain paper the rest, sampled away from the
+        // line between them and from the sides.
+        bool Inside(int x) => x > o.W / 20 && x < o.W - o.W / 20;
+        double band = Mean(o, (x, y) => Inside(x) && y > o.H / 20 && y < o.H / 5);
+        double paper = Mean(o, (x, y) => Inside(x) && y > o.H * 3 / 10 && y < o.H - o.H / 20);
+        Assert.InRange(band, 185, 195);
+        Assert.InRange(paper, 220, 230);
+        // No table along the sides: the fifth column in from each edge is paper (table is 55).
+        Assert.True(Mean(o, (x, y) => (x == 4 || x == o.W - 5) && y > o.H * 3 / 10) > 200);
+    }
+
     // Homography of the unit square onto q (TL, TR, BR, BL), by solving the 8 equations.
     static double[] SquareTo((double X, double Y)[] q)
     {
@@ -393,20 +456,35 @@
             // positive angle turns clockwise.
             var corners = new[] { (-hw, -hh), (hw, -hh), (hw, hh), (-hw, hh) }
                 .Select(p => (X: cx + p.Item1 * Math.Cos(t) - p.Item2 * Math.Sin(t), Y: cy + p.Item1 * Math.Sin(t) + p.Item2 * Math.Cos(t))).ToArray();
-            var img = Gray(900, 675, (x, y) => InQuad(corners, x + 0.5, y + 0.5) ? (byte)225 : (byte)55);
-            var spec = PixelOps.DetectPage(PixelTransforms.Luminance(img), 900, 675);
-            Assert.False(spec.IsFullImage);
-            for (int k = 0; k < 4; k++)
-            {
-                var p = spec.Points[spec.Corners[k]];
-                Assert.True(Math.Abs(p.X * 900 - corners[k].X) < 3 && Math.Abs(p.Y * 675 - corners[k].Y) < 3, $"{deg}° corner {k}");
-            }
+            var spec = PixelOps.DetectPage(PixelTransforms.Luminance(PagePhoto(900, 675, corners)), 900, 675);
+            AssertCorners(spec, corners, 900, 675, $"{deg}°");
         }
         // A flat grey image has no page, so detection returns the full image.
         Assert.True(PixelOps.DetectPage(Enumerable.Repeat((byte)120, 300 * 200).ToArray(), 300, 200).IsFullImage);
         // A fixed seed keeps the noise the same on every run.
         var noise = new byte[300 * 200]; new Random(3).NextBytes(noise);
         Assert.True(PixelOps.DetectPage(noise, 300, 200).IsFullImage);
+    }
+
+    [Fact]
+    public void Page_detection_outlines_pages_seen_in_perspective()
+    {
+        // Trapezoids as a camera leaves them, the far side shorter: seen from below, from above
+        // and from the left, and a tilted page away from the centre. Corners TL, TR, BR, BL.
+        var pages = new (string Name, (double X, double Y)[] Q)[]
+        {
+            ("far top", new[] { (260.0, 140.0), (640.0, 140.0), (720.0, 540.0), (180.0, 540.0) }),
+            ("far bottom", new[] { (180.0, 130.0), (720.0, 130.0), (640.0, 530.0), (260.0, 530.0) }),
+            ("far right", new[] { (200.0, 110.0), (680.0, 170.0), (680.0, 500.0), (200.0, 560.0) }),
+            ("off centre", new[] { (110.0, 90.0), (520.0, 120.0), (500.0, 460.0), (90.0, 430.0) }),
+        };
+        foreach (var (name, q) in pages)
+        {
+            var spec = PixelOps.DetectPage(PixelTransforms.Luminance(PagePhoto(900, 675, q)), 900, 675);
+            AssertCorners(spec, q, 900, 675, name);
+            // Four corners that no rectangle fits, so the crop warps instead of cutting.
+            Assert.False(spec.IsAxisRect, name);
+        }
     }
 
     [Fact]
